On the registration details form, emptying the date of birth or the rewards number leaves that field's last verdict in place. Someone who enters a date that is too recent, or a malformed rewards number, and then removes it is still told it is wrong. Once either optional field is emptied, its validation should return to neutral, whether it had failed or passed. Fields never filled in should behave as they do today.

Both pipelines drop empty values before they judge anything: the date of birth one keeps only values where HasValue is true, and the rewards one keeps only non-blank text. That is reasonable for a field nobody has touched, but it also swallows the moment when a user empties a field. Nothing reaches the subscriber then, so the rule holds a verdict about a value that no longer exists. For the date this is more than cosmetic, because a failed date rule probably keeps the proceed button disabled too. The rewards rule does not feed the button, so there the cost is a misleading error.

Take a date ten years before today. The comparison with today minus 14 years is true, so the state becomes Failed. Setting the date back to null is filtered out today and the state stays Failed. With the new behaviour the null passes through, the lifted comparison yields false, and the subscriber sees that DateOfBirth has no value and sets Normal. For the rewards number, "B123" should fail the pattern and give Failed after the grace delay; emptying it now leaves Failed, and afterwards gives Normal with zero delay.

I replace each filter with a SkipWhile, rather than simply removing it. Removing it would let the empty value present at construction travel through the throttle and set Normal a little later, possibly over a verdict that had been set in the meantime. The tests call OnDisabledButtonTap and then read DateOfBirthValidation.State, so a late write from an untouched field is exactly what I want to avoid. Skipping only the leading blanks keeps an untouched field silent, while every later change, including emptying, gets through.

The streams stay boolean, and the subscriber checks the property itself to tell empty from valid. Projecting to a ValidationState before the throttle would also express three outcomes, but it changes the element type handed to ThrottleToUI, whose signature I would have to check first. The boolean form leaves the delay selectors as they are: an empty rewards number counts as not failing, so it takes the zero delay. It should also supersede a failure still waiting out its grace period, so an error should not appear for text that has already been removed. Reading the property late is safe, since any newer value brings its own emission.

Normal is the right result rather than Passed, because an empty optional field has not been checked against anything. A field that was valid and is then emptied therefore moves from Passed to Normal, which is a visible difference for anything reading the rule. Tests should pin both transitions for each field, Failed to Normal and Passed to Normal, plus re-entering a bad value after emptying, which must fail again. A birthday exactly 14 years ago must still pass, and a form whose date starts as null must not have its rule written by the pipeline.

@@ -176,30 +176,37 @@
 
             #region Date of birth validation
 
-            // Null dates are filtered out, so clearing the date leaves the last state. A date is
-            // too young when it is later than today minus 14 years: a birthday exactly 14 years
-            // ago today compares equal and passes, one day later fails. Zero delay shows either
+            // Nulls before the first entry are skipped; after that, clearing the date returns the
+            // rule to Normal, since the date is optional. A date is too young when it is later than
+            // today minus 14 years: a birthday exactly 14 years ago today compares equal and
+            // passes, one day later fails. A null date compares false. Zero delay shows every
             // result at once.
-            this.WhenAnyValue(x => x.DateOfBirth).Where(x => x.HasValue).Select(x => x > LocalDate.FromDateTime(DateTime.Today.AddYears(-14)))
+            this.WhenAnyValue(x => x.DateOfBirth).SkipWhile(x => !x.HasValue)
+                .Select(x => x > LocalDate.FromDateTime(DateTime.Today.AddYears(-14)))
                 .ThrottleToUI(x => TimeSpan.Zero)
                 .Subscribe(x =>
                 {
-                    DateOfBirthValidation.State = x ? ValidationState.Failed : ValidationState.Passed;
+                    DateOfBirthValidation.State = !DateOfBirth.HasValue
+                        ? ValidationState.Normal
+                        : x ? ValidationState.Failed : ValidationState.Passed;
                 });
 
             #endregion
 
             #region Rewards number field validation
 
-            // Blank input is filtered out, so clearing the field keeps whatever state it last had.
+            // Blanks before the first entry are skipped; after that, clearing the field returns the
+            // rule to Normal without delay, since the number is optional.
             // This rule shows an error but does not feed GetProceedButtonState, so an invalid
             // rewards number does not disable the button.
-            this.WhenAnyValue(x => x.RewardsNumber).Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => !_rewardsRegexValidator.Value.IsMatch(x))
+            this.WhenAnyValue(x => x.RewardsNumber).SkipWhile(string.IsNullOrWhiteSpace)
+                .Select(x => !string.IsNullOrWhiteSpace(x) && !_rewardsRegexValidator.Value.IsMatch(x))
                 .ThrottleToUI(x => x ? grace : TimeSpan.Zero)
                 .Subscribe(x =>
                 {
-                    RewardsValidation.State = x ? ValidationState.Failed : ValidationState.Passed;
+                    RewardsValidation.State = string.IsNullOrWhiteSpace(RewardsNumber)
+                        ? ValidationState.Normal
+                        : x ? ValidationState.Failed : ValidationState.Passed;
                 });
 
             #endregion
